The update factory for form source settings spells each stored procedure parameter name twice: once when the command is built, and again when a parameter is translated back to its property. Nothing ties the two spellings together, so a typo on either side compiles and only shows up when an update or its error handling runs. The five optional fields also repeat the same null check in full, which buries the short list of what is sent. Each name should be spelled once, and the null rule stated once. The parameters, their order, types and values, and the translated names must all stay as they are.

I start from what the class has to guarantee. It builds a command for UpdateFormFormSourceSetting and it turns a parameter name back into the property name a user would recognise. Those two jobs share one vocabulary of eight names, and today each job keeps its own copy of that vocabulary as string literals. The command side writes "createdBy" and the switch writes "createdBy" again, with nothing in the language connecting them.

That separation is the actual weakness. If someone renames a parameter in the command and misses the case label, or mistypes one of them, the compiler accepts it. The name then falls through to the default branch of the switch, which probably ends in the ArgumentException that the comment above the switch mentions. A user who should have been told which field was wrong gets an error about the mapping instead.

The second problem sits in the same lines and makes the first harder to spot. Flags, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy each have an eight-line if/else that does one thing: send no value when the property is null, otherwise send the property. Inside each block the parameter name and its DbType are written twice more. So "flags" stands three times in this class, twice in the command and once in the switch, and five blocks have to be compared by eye to confirm that they follow one rule.

My plan is to give each parameter name a private constant and use it on both sides, and to put the null rule into one small private helper. The command then becomes eight consecutive calls, three for the identifiers and five for the optional fields. The case labels use the same constants, which C# permits because a const string is a compile-time constant. A mistyped identifier stops the build, and a changed name changes in both directions at once.

I consider going further and driving both methods from a table of name, type, property and getter. That would also rule out a parameter being added to the command and forgotten in the mapping, which constants alone do not do. But it needs a descriptor type and a delegate per field, and it turns a plain switch into a lookup. For eight fixed fields I find that heavier than the problem, and this class would read quite differently from a simple factory. I keep the switch.

Deriving the property name by upper-casing the first letter is also tempting, since all eight pairs happen to follow that pattern. I reject it because it turns a coincidence into a rule. An unknown name would be translated into a plausible but nonexistent property instead of reaching the default branch, and the first property that does not match its parameter would be reported wrongly.

The helper takes the value as object, so I need to be sure about the nullable types. Flags, CreatedOn and LastUpdatedOn are tested with HasValue today, so they are nullable value types. Boxing such a value gives a null reference when it is empty and the boxed underlying value when it is not. A single comparison with null therefore answers exactly what HasValue answers now, and it also matches the direct null test used for the two strings.

I take a setting where Flags is null and CreatedBy is "labtech". Under the present lines, "flags" goes through the AddInParameter overload that takes no value, with DbType.Int32, and "createdBy" goes through the overload that takes one, with DbType.String and "labtech". Under the new lines the helper receives null for the first and picks the same overload without a value. For the second it receives the string and passes it on. Names, types and values are identical.

Values that merely look empty deserve the same check. Flags equal to 0 has a value, so today it is sent as 0; boxed, it is a non-null object and is still sent as 0. An empty CreatedBy is not null, so it goes out as an empty string both before and after. I deliberately do not fold empty strings into null in the helper, because that would change what the procedure receives.

I also keep both overloads in the helper rather than always passing the value and trusting the library to treat null as no value. It probably does, but that is a detail of the data library, and the present code does not lean on it for the optional fields. Keeping the branch costs a few lines in one place and leaves no question about whether the five fields are sent differently.

The three identifiers stay outside the helper. FormFormSourceSettingID, FormSourceSettingID and FormID are passed today without any null check, and the comment above them says that the key has to belong to a record that already exists. Sending them through something called optional would say the wrong thing about them. They only switch from a literal to a constant, and their order ahead of the other five does not move.

On the mapping side the input "flags" returns "Flags" today and does so afterwards, because the constant holds the same text. The match stays case-sensitive, so an input of "Flags" still reaches the default branch as it does now. The returned property names remain literals, since each of them is written only once in the switch and has no second copy to drift from.

Nothing outside the class needs to follow. FormFormSourceSettingRepository creates the factory with a constructor that takes no arguments, and that still compiles because I add no constructor and no instance state. The constants and the helper are private, and the signature of ConstructUpdateCommand is untouched. The comment about a null field being sent with no value still describes the calls beneath it, so it stays, and the helper carries a brief one of its own.

A test should pin the command down from both ends. With every optional property null, the command should carry eight parameters in the present order, each with its present type. With every property set, each parameter should carry the matching value, including 0 for Flags. The most useful check feeds the eight plain names to MapDbParameterToBusinessEntityProperty and expects the eight property names, because that covers the omission which shared constants still cannot prevent. I would use the plain names there, since the database object may add a prefix to the ones on the command.

@@ -14,6 +14,17 @@
     /// </summary>
     internal class FormFormSourceSettingUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<FormFormSourceSetting>
     {
+        // Parameter names of the UpdateFormFormSourceSetting procedure, shared by the command
+        // and by the mapping back to the business entity properties.
+        private const string FormFormSourceSettingIDParameter = "formFormSourceSettingID";
+        private const string FormSourceSettingIDParameter = "formSourceSettingID";
+        private const string FormIDParameter = "formID";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+
         /// <summary>
         /// Constructs the command used to call the UpdateFormFormSourceSetting procedure.
         /// </summary>
@@ -26,54 +37,32 @@
 
             // The key selects the row to update, so it has to belong to a record that already
             // exists.
-            db.AddInParameter(cmd, "formFormSourceSettingID", DbType.Int32, formFormSourceSetting.FormFormSourceSettingID);
-            db.AddInParameter(cmd, "formSourceSettingID", DbType.Int32, formFormSourceSetting.FormSourceSettingID);
-            db.AddInParameter(cmd, "formID", DbType.Int32, formFormSourceSetting.FormID);
+            db.AddInParameter(cmd, FormFormSourceSettingIDParameter, DbType.Int32, formFormSourceSetting.FormFormSourceSettingID);
+            db.AddInParameter(cmd, FormSourceSettingIDParameter, DbType.Int32, formFormSourceSetting.FormSourceSettingID);
+            db.AddInParameter(cmd, FormIDParameter, DbType.Int32, formFormSourceSetting.FormID);
             // A field that is null is sent as a parameter with no value; whether it clears the
             // column is decided by the procedure.
-            if (!formFormSourceSetting.Flags.HasValue)
+            AddOptionalParameter(db, cmd, FlagsParameter, DbType.Int32, formFormSourceSetting.Flags);
+            AddOptionalParameter(db, cmd, CreatedOnParameter, DbType.DateTime, formFormSourceSetting.CreatedOn);
+            AddOptionalParameter(db, cmd, CreatedByParameter, DbType.String, formFormSourceSetting.CreatedBy);
+            AddOptionalParameter(db, cmd, LastUpdatedOnParameter, DbType.DateTime, formFormSourceSetting.LastUpdatedOn);
+            AddOptionalParameter(db, cmd, LastUpdatedByParameter, DbType.String, formFormSourceSetting.LastUpdatedBy);
+
+            // The command is only built here; the caller executes it.
+            return cmd;
+        }
+
+        // An empty nullable arrives here as null, so one check covers value types and strings.
+        private static void AddOptionalParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(cmd, "flags", DbType.Int32);
+                db.AddInParameter(cmd, name, dbType);
             }
             else
             {
-                db.AddInParameter(cmd, "flags", DbType.Int32, formFormSourceSetting.Flags);
+                db.AddInParameter(cmd, name, dbType, value);
             }
-            if (!formFormSourceSetting.CreatedOn.HasValue)
-            {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, formFormSourceSetting.CreatedOn);
-            }
-            if (formFormSourceSetting.CreatedBy == null)
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String, formFormSourceSetting.CreatedBy);
-            }
-            if (!formFormSourceSetting.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, formFormSourceSetting.LastUpdatedOn);
-            }
-            if (formFormSourceSetting.LastUpdatedBy == null)
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, formFormSourceSetting.LastUpdatedBy);
-            }
-
-            // The command is only built here; the caller executes it.
-            return cmd;
         }
 
         /// <summary>
@@ -94,28 +83,28 @@
             // into ArgumentException.
             switch (dbParameter)
             {
-                case "formFormSourceSettingID":
+                case FormFormSourceSettingIDParameter:
                     return "FormFormSourceSettingID";
                     
-                case "formSourceSettingID":
+                case FormSourceSettingIDParameter:
                     return "FormSourceSettingID";
                     
-                case "formID":
+                case FormIDParameter:
                     return "FormID";
                     
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
                     
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
                     
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
                     
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
                     
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
                                 
                 default:
